A predator hunting the deer has no behaviour between 50 and 101 units. No stage starts in that band, so the agent keeps whatever speed it last had. After a look-around that played a standing clip, that speed is 0. If the deer then sits 60 or 80 units away, the animal stands still for good, because a new look-around needs 101 units and the found stage needs under 50.

The hunt should move on through that band. The animal should walk up to the deer at a stalking pace on a walking clip, then hand over cleanly to the closer stages.

Update drives the deer hunt with distance bands and one-shot flags. At 101 or more it starts Looking_For_Hunting while LookingDeer is false. The found stage fires only strictly between 30 and 50. The alert stage fires under 30 and the kill under 3. The comment in front of the 101 check says it outright: distances from 50 to 101 start no new stage, and the agent just keeps following the deer at its current speed. SetDestination is still called every frame, so the agent does have a target. What it lacks is a sensible speed and an animation.

The current speed can be bad. Looking_For_Hunting sets the agent's speed to 0 before it classifies the clip. For a clip that matches none of the moving substrings, it plays the clip, waits, calls Resume with the speed still 0 and then clears LookingDeer. Suppose the deer is now 80 units away. The 101 check cannot fire again, the found check needs under 50, and nothing else sets a speed. The predator stands still with its idle clip finished until the deer comes within 50 on its own. Even when the speed is not 0, it is a leftover: the Start value of walkSpeed, or the 15 or 7 a moving look-around wrote into both the agent and walkSpeed. The animation is also whatever played last.

I want a stalking stage that fills exactly the gap between the existing bands. It should run from 50 inclusive up to 101 exclusive, so it meets the 101 look-around and the strictly-under-50 found stage with no overlap and no hole. It should only start when no look-around is running, so it never fights Looking_For_Hunting over speed or clip. It should also only start while the found, alert and kill flags are all still false. The stalk is a lead-up, and I do not want it to drop a predator back to walking pace after a closer stage already sped it up.

One alternative the code suggests is to widen the look-around condition down to 50. That would make the animal wander and stop in place repeatedly near the deer, which is the wrong behaviour at that range. Another is to have Looking_For_Hunting itself pick a non-zero speed when it ends inside the band. That would only cover the idle-clip path, and it would tie a distance rule into a coroutine that does not currently look at distance. A separate stage with its own flag fits the file's pattern better: one flag per stage, set in Update, cleared by the coroutine that owns it, just like LookingDeer.

The stage needs to keep going while the deer stays in the band, so it has to be a loop and not a single speed set. Each pass checks first whether it should stop. It stops on gameOver, MDeer_DIE, DeerKilledByAnimal, AnimalFoundDeer, AlertDeer, AttackOnDeer or LookingDeer, or when the distance has left the 50–101 band. Only after those checks does it set the speed, refresh the destination, resume the agent and play a clip. Because the checks come right after every wait, another stage that took over during the wait is never overridden.

This ordering matters for the found stage in particular. It sets speed 7 and calls FoundDeerForHunt, which stops the agent for the alert pose. A stalk pass that woke after that and wrote its own speed would break both. After the loop ends, the flag is cleared, so if the deer later goes back beyond 101 and returns to the band after a look-around, Update can start the stalk again.

For the clip, I reuse the vocabulary Looking_For_Hunting already has. Names containing "alk" or "rot" are the walking and trotting clips, so I pick a random one of those from HUNTING_ANIM_NAMES. If there is none, no clip is played and the agent just moves. The speed gets its own public field with a default of 3. That matches what Looking_For_Hunting gives an "alk" clip, and it is not walkSpeed, because the look-around overwrites walkSpeed with 15 or 7.

For the wait per pass, the other stages use AnimationComponent.clip.length, which is the default clip and not the one playing. For the stalk I use the length of the clip actually played, looked up through the Animation indexer. It falls back to the default clip's length, and then to one second, so a missing clip or an empty default cannot throw inside the coroutine. I leave the other stages' waits alone. Changing them would shift their timing, and that is not what this task is about.

Picking from a filtered set is easiest with a List, so System.Collections.Generic joins the usings. The new flag is also reset in Awake alongside the others.

Here is an example with a predator named like the dog used elsewhere in the program, HUNTING_ANIM_NAMES of just "walk", 60 units from the deer. Today no stage fires at 60. The agent follows at the 3.5 from Start with no particular clip, then gets 7 on entering the 30–50 band and 10 under 30 because its name contains "Do". With the stalk, at 60 it plays "walk" at speed 3 and re-checks after each clip length. Once the found stage fires at under 50, the next pass sees AnimalFoundDeer and exits without touching anything. So the later values are still 7 and then 10, which is what the program already expects of that dog.

A second example is a wolf whose look-around drew a standing clip and ended with the deer 80 away. Today it resumes at speed 0 and stays there. With the stalk, Update sees 80, no look-around running and no closer stage begun, so it starts the stalk. The wolf walks in at 3 until the found stage takes over.

Edge cases. The deer can drift beyond 101 while a stalk pass is waiting. Update then starts a look-around, and the stalk wakes, sees LookingDeer or the distance, and exits without writing a speed. The deer can also come back into the band while the look-around still runs; the stalk exits on LookingDeer and restarts once the look-around clears its flag. An agent that jumps from above 50 straight to under 30 without a frame in the found band ends the stalk at speed 3. Then only the alert stage's "She"/"Dal"/"Do" rule raises it before the kill stage sets 10 under 3, so other predators would close at 3 instead of the old leftover speed. Skipping the found band in a single frame is unlikely at these speeds, but I note it. The Player branch is untouched, since the stalk sits inside the deer branch only.

Several comments become false and have to be mended. These are the header's list of stages and which flags get cleared, the comment claiming 50–101 starts nothing, and the two look-around comments about staying still and about what clearing LookingDeer enables. I also add a line to the found stage noting that the stalk yields to it, so the 7 it sets survives.

A test should put a predator between 50 and 101 and check that the speed becomes the stalk speed and the walking clip plays. It should check that a predator left at speed 0 by a standing look-around at 80 units starts moving again. It should check that crossing under 50 still yields 7 and then 10 for a "Do" name, with the stalk no longer writing speeds afterwards. Finally, it should check that with no walking or trotting clips the agent still moves at the stalk speed.

@@ -1,13 +1,15 @@
 /*
  * Runs a predator that hunts the deer object, or a Player-tagged target, on a NavMeshAgent. Update
  * compares distance against fixed bands, and one-shot flags make sure each stage starts once. The
- * stages run far away (look around), 30 to 50 (alert pose, then run), under 30 (make the deer
- * react) and under 3 (final attack, then eat). LookingDeer is the only stage flag cleared again,
- * by Looking_For_Hunting, so wandering repeats while the deer stays far away. For a Player target,
- * closing within 7 units records a loss in PlayerPrefs and ends the player branch.
+ * stages run 101 and more away (look around), 50 to 101 (stalk at a walking pace), 30 to 50 (alert
+ * pose, then run), under 30 (make the deer react) and under 3 (final attack, then eat). LookingDeer
+ * and StalkingDeer are the only stage flags cleared again, by Looking_For_Hunting and
+ * Stalking_The_Deer, so wandering and stalking repeat while the deer stays far away. For a Player
+ * target, closing within 7 units records a loss in PlayerPrefs and ends the player branch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Animal_Attacking_AI : MonoBehaviour
 {
@@ -21,19 +23,23 @@
 	private bool LookingDeer;
 	private bool AnimalFoundDeer;
 	private bool AttackOnDeer;
+	private bool StalkingDeer;
 
 	public string AlertForAttack, EatingAnimation;
 	public string runAnimationName;
 	public string[] HUNTING_ANIM_NAMES;
 	public string[] Attack_Run_ANIM;
 	public string[] FinalAttackAnim;
+	// Speed used while stalking the deer between 50 and 101 units. It matches the walking pace
+	// that Looking_For_Hunting gives an "alk" clip.
+	public float StalkSpeed = 3f;
 
 
 	float walkSpeed=3.5f;
 
 	void Awake ()
 	{
-		attackPlayer = AlertDeer = DeerKilledByAnimal = AttackOnDeer = false;
+		attackPlayer = AlertDeer = DeerKilledByAnimal = AttackOnDeer = StalkingDeer = false;
 		AnimationComponent=GetComponent<Animation>();
 		MyNavMeshAgent = GetComponent<NavMeshAgent> ();
 		// Looked up by object name, while the deer branch in Update checks that the name contains
@@ -85,15 +91,22 @@
 		if (MissionManager.Instance.MDeer_DIE == false && Enemy_Target.name.Contains ("MDEER")) {
 			MyNavMeshAgent.SetDestination (Enemy_Target.position);
 			if (DeerKilledByAnimal == false) {
-				// Distances from 50 to 101 start no new stage; the agent just keeps following the
-				// deer at its current speed.
+				// Distances from 50 to 101 start the stalking stage once no look-around is running and
+				// no closer stage has begun, so the agent walks up at StalkSpeed instead of keeping
+				// whatever speed the last look-around left, which may be 0.
+				if (Vector3.Distance (transform.position, Enemy_Target.position) >= 50f && Vector3.Distance (transform.position, Enemy_Target.position) < 101f && StalkingDeer == false && LookingDeer == false && AnimalFoundDeer == false && AlertDeer == false && AttackOnDeer == false) {
+					StalkingDeer = true;
+					Debug.Log (gameObject.name + "\n is StalkingDeer for hunt = " + StalkingDeer);
+					StartCoroutine (Stalking_The_Deer ());
+				}
 				if (Vector3.Distance (transform.position, Enemy_Target.position) >= 101f && LookingDeer == false) {
 					LookingDeer = true;
 					Debug.Log (gameObject.name + "\n is LookingDeer for hunt = " + LookingDeer);
 					StartCoroutine (Looking_For_Hunting ());
 				}
 				// Works only for an agent that passes through the 30–50 band. The 7 speed set here
-				// is restored by FoundDeerForHunt through RunForHunt after the alert pose.
+				// is restored by FoundDeerForHunt through RunForHunt after the alert pose. The
+				// stalking stage stops as soon as AnimalFoundDeer is set, so it never overrides it.
 				if (Vector3.Distance (transform.position, Enemy_Target.position) < 50f && Vector3.Distance (transform.position, Enemy_Target.position) > 30f && AnimalFoundDeer == false) {
 					AnimalFoundDeer = true;
 					MyNavMeshAgent.speed = 7f;
@@ -191,13 +204,68 @@
 				else
 					yield return new WaitForSeconds (AnimationComponent.clip.length+0.1f);
 				// The agent resumes with speed still 0, so it stays still until a later stage sets
-				// a speed.
+				// a speed. If the deer is then between 50 and 101 units away, the stalking stage
+				// does so as soon as LookingDeer is cleared below.
 				MyNavMeshAgent.Resume ();
 				Debug.Log (gameObject.name + "\n   ****** " + Hunting_Animtions + " -- is Playing --- Enemy_Target is" + Enemy_Target.transform.root.name);
 			}
 			// Clearing the flag lets Update start another look-around while the deer stays 101 or
-			// more units away.
+			// more units away, or the stalking stage while it is between 50 and 101 units away.
 			LookingDeer = false;
 		}
 	}
+
+	IEnumerator Stalking_The_Deer ()
+	{
+		// Walks the agent toward the deer one clip at a time while it stays between 50 and 101
+		// units. Each pass checks first whether another stage has taken over, so the stalk never
+		// overrides the speed or clip that the look-around, found, alert or kill stages set.
+		while (StalkingDeer == true) {
+			if (MissionManager.Instance.gameOver || MissionManager.Instance.MDeer_DIE || DeerKilledByAnimal)
+				break;
+			if (LookingDeer || AnimalFoundDeer || AlertDeer || AttackOnDeer)
+				break;
+			float Stalk_Distance = Vector3.Distance (transform.position, Enemy_Target.position);
+			if (Stalk_Distance < 50f || Stalk_Distance >= 101f)
+				break;
+			string Stalk_Animation = PickStalkAnimation ();
+			MyNavMeshAgent.speed = StalkSpeed;
+			MyNavMeshAgent.SetDestination (Enemy_Target.position);
+			MyNavMeshAgent.Resume ();
+			if (Stalk_Animation != null)
+				AnimationComponent.Play (Stalk_Animation);
+			Debug.Log (gameObject.name + "  \n ****** Stalking with " + Stalk_Animation + " --- Enemy_Target is" + Enemy_Target.transform.root.name + " -- Distance =" + Stalk_Distance + " -- Speed =" + MyNavMeshAgent.speed);
+			yield return new WaitForSeconds (StalkClipLength (Stalk_Animation));
+		}
+		// Clearing the flag lets Update start the stalk again if the deer comes back between 50
+		// and 101 units after a look-around.
+		StalkingDeer = false;
+	}
+
+	string PickStalkAnimation ()
+	{
+		// Picks a random walking or trotting clip from HUNTING_ANIM_NAMES, using the same "alk"
+		// and "rot" substrings that Looking_For_Hunting uses. Returns null when there is none.
+		List<string> Stalk_Animations = new List<string> ();
+		if (HUNTING_ANIM_NAMES != null) {
+			foreach (string Hunting_Animtion in HUNTING_ANIM_NAMES) {
+				if (!string.IsNullOrEmpty (Hunting_Animtion) && (Hunting_Animtion.Contains ("alk") || Hunting_Animtion.Contains ("rot")))
+					Stalk_Animations.Add (Hunting_Animtion);
+			}
+		}
+		if (Stalk_Animations.Count == 0)
+			return null;
+		return Stalk_Animations [Random.Range (0, Stalk_Animations.Count)];
+	}
+
+	float StalkClipLength (string Stalk_Animation)
+	{
+		// Times a stalking pass on the clip that is actually playing. Falls back to the default
+		// clip, like the other stages, and to one second when neither is available.
+		if (Stalk_Animation != null && AnimationComponent [Stalk_Animation] != null)
+			return AnimationComponent [Stalk_Animation].length;
+		if (AnimationComponent.clip != null)
+			return AnimationComponent.clip.length;
+		return 1f;
+	}
 }
